The example only prints the generated ARM64 code as a hex string on the console. To check the code with an external disassembler, or to compare two runs byte for byte, someone has to copy the hex text and turn it back into bytes by hand. The example should optionally take a file path on the command line and save the generated code there as a raw binary. It should report bad usage or a failed write through a non-zero exit code.

Today `Main` takes no arguments and returns nothing. It sets up the environment and the back end, compiles the small `nCounter` POU, and ends with three console lines. The first is `code.Listing`. The second is the bytes of `code.Code` shown as hex through `BitConverter.ToString` with the dashes replaced by spaces. The third is the error list. The bytes only ever reach the console. That is fine for a quick look, but awkward when the output is meant for a tool that expects a binary image.

I want one optional command-line argument, the output path. With no argument the program behaves exactly as now: same three lines, nothing written. With one argument it also writes `code.Code` to that path with `File.WriteAllBytes` after the console output, which needs `System.IO` imported. I considered writing the file unconditionally to a fixed name, but an example should not drop files into whatever directory it runs from. A positional argument is also easier to explain than an environment variable.

To report failure I change the entry point to `int Main(string[] args)`. Nothing else calls `Main`, so changing the signature is safe. Without a path it returns 0 in every case, which is the same exit status as today's void `Main`. That holds even when compilation reports errors, because the error line already tells the reader about them.

Bad input is handled before any compiler setup runs. More than one argument, or a single empty or whitespace argument, prints `Usage: Example [output file]` to standard error and returns 1. If a path is given but `code.Errors` is not empty, I do not write the file. Saving a half-valid image is worse than saving none, so the program says why and returns 1. If the write itself throws an `IOException` or `UnauthorizedAccessException` (missing directory, read-only location), the message goes to standard error and the exit code is 1. I only catch those two, so real bugs still surface as exceptions. On success it prints how many bytes went to which path and returns 0.

Examples. Under the present lines, `Example` and `Example plc.bin` behave the same. The arguments are ignored and only the listing, the hex line and `Errors: none` (assuming a clean compile) appear. Under the new lines, `Example` gives exactly that output and exit code 0. `Example plc.bin` gives the same three lines, then `Written N bytes to plc.bin`, where N is `code.Code.Length`. The file holds exactly the bytes the hex line shows, in the same order. `Example a b` prints the usage line and exits with 1 without compiling anything.

The class summary currently says the program prints the listing, bytes and errors. That stays true, but it should also mention the optional file, so I extend the comment. A check of the feature should confirm three things. The written file, read back and formatted like the hex line, equals that line. Passing two arguments gives exit code 1 and creates no file. A path into a directory that does not exist gives exit code 1 and a message on standard error, not an unhandled exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Host;
@@ -8,12 +9,22 @@
 {
     /// <summary>
     /// Plays the host's part: creates the back end as the compiler does, compiles one small POU
-    /// and prints its listing, its bytes and its errors.
+    /// and prints its listing, its bytes and its errors. If a file path is given as the only
+    /// argument, the generated code bytes are also written there as a raw binary image.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            string outputPath = null;
+            if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                Console.Error.WriteLine("Usage: Example [output file]");
+                return 1;
+            }
+            if (args.Length == 1)
+                outputPath = args[0];
+
             APEnvironment.CompilerVersionMgr = new CompilerVersionManager(new Version(3, 5, 17, 0));
             APEnvironment.TargetSettingsProvider = new TargetSettingsProvider();
 
@@ -52,6 +63,26 @@
             Console.WriteLine(code.Listing);
             Console.WriteLine("Code: " + BitConverter.ToString(code.Code).Replace("-", " "));
             Console.WriteLine("Errors: " + (code.Errors.Count == 0 ? "none" : string.Join(Environment.NewLine, code.Errors)));
+
+            if (outputPath != null)
+            {
+                if (code.Errors.Count != 0)
+                {
+                    Console.Error.WriteLine("Code not written to " + outputPath + " because of errors.");
+                    return 1;
+                }
+                try
+                {
+                    File.WriteAllBytes(outputPath, code.Code);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Cannot write " + outputPath + ": " + ex.Message);
+                    return 1;
+                }
+                Console.WriteLine("Written " + code.Code.Length + " bytes to " + outputPath);
+            }
+            return 0;
         }
     }
 }
